Looking up a table's key columns depends on the culture the process runs under. With a Turkish current culture, a statement on Inbox, SentItems or DeletedItems finds no key columns, because the capital I is not lowercased to a plain i, so the per-key queries are never built. The same statement works elsewhere. Table names should match regardless of letter case and identically under every culture. Calling u directly should accept any casing too, where today it knows only the spellings stored. Each table's key columns should be stated once, and the existing map entries must remain available.

The key columns of a table come from k, a string-to-string map that D fills with literal entries. The lookup passes table.ToLower() to u, and u hands that string to k unchanged. So whether a table is recognised rests on ToLower producing exactly the spelling that D has stored.

ToLower without an argument uses the current culture. Under Turkish rules the capital I lowercases to the dotless ı, not to i. Three of the usual spellings contain that letter: Inbox, SentItems and DeletedItems. Their lowercased forms then hold a character that no key in D holds, and the lookup misses. Folders, Calendar, Drafts and Contacts have no capital I, so they go on working, which makes the fault look as if it belonged to particular tables and not to the machine's settings.

A concrete case is the table name Inbox. Under en-US the present expression gives "inbox", and k holds "parentfolderid,itemid" for it. Under tr-TR the same expression gives "ınbox", for which D stores nothing. The code then guards with keyColumns != null, so a miss most likely comes back from lle.Fv as null and the scan over key columns is skipped. According to the header comment, rF returns null when no query applies, so the outcome is probably silence and not an error. With culture-independent folding, Inbox becomes "inbox" under both cultures and both get "parentfolderid,itemid".

There is a second awkwardness in the same spot. Four tables appear twice in D, once as SentItems, DeletedItems, Drafts and JunkEmail and once in lower case, with the same column list typed out both times. That pairing exists because u compares the exact spelling. Called directly, u("SentItems") and u("sentitems") hit, while u("SENTITEMS") misses, as does u("Inbox"), since inbox is stored in lower case only. Folding inside u gives all of these the same answer, and the lookup in the query builder no longer has to prepare the name itself.

The smallest remedy would be to swap ToLower for ToLowerInvariant at the call site. That cures the Turkish case for the query path, but it leaves u, which is public, sensitive to spelling, and it leaves the hand-kept pairs in D, where a new mixed-case table without its lowercase twin would simply never be found. I prefer to have one folding rule, used both when an entry is stored and when it is looked up, so the two sides cannot drift apart.

Another route is to replace k with a Dictionary built on StringComparer.OrdinalIgnoreCase. That would be tidy, but k is a protected internal field of type dbw<string,string>, so other code in the assembly or a derived class may touch it. Changing its type, or dropping the mixed-case keys, could break such code. I keep the field and its type, and I keep every key it holds today with the same value. AddKeyColumns stores the spelling it is given and, where the folded form differs, the folded form as well.

The check for a difference matters for entries like inbox and tasks, whose folded form equals the given one. Without it the same key would be stored twice in a row. That is probably harmless for dbw, but I would rather not lean on it. The comparison is ordinal, since a culture-sensitive one would bring back the kind of dependence I am removing. The order in which the pairs go into k shifts a little, with each twin now directly after its mixed-case form. That should not matter for a map read by key, though it deserves a quick look if anything enumerates k.

For names in plain ASCII letters, invariant lowercasing gives the same result as ToLower under ordinary cultures, so statements that find their columns today still find them there. One oddity does change: under Turkish culture a name written with the dotted capital İ lowercases to a plain i today and would match inbox. With the invariant rule it does not, whatever the culture. I accept that, because it is not the table's name.

A null table name throws a NullReferenceException at table.ToLower() today, and the query path still throws one, only now from the folding inside u. A direct call of u(null) passes null to k today and will throw instead. I think it unlikely that anyone relies on that, so I add no special case. The other thing to check is whether some derived class puts its own mixed-case entries straight into k and reads them back through u, because u now asks for the folded key only. Probably nothing does.

The comments need to follow. The one at the lookup speaks of the lowercased name and of doubled entries in D, which stops being accurate once the folding sits in u. The header gains a sentence on how names match, and k gains a note on its keys, since someone adding a table needs to know to go through AddKeyColumns and not write to the map directly.

A test should set CultureInfo.CurrentCulture to tr-TR, call D and then check that u returns "parentfolderid,itemid" for Inbox, INBOX, SentItems and DELETEDITEMS, and repeat this under en-US and the invariant culture. It should also confirm that folders still gives "ParentFolderId,parentfoldername" with that exact casing, and that k still answers for both SentItems and sentitems when read directly. The culture has to be restored afterwards so that other tests are not affected.

@@ -4,6 +4,9 @@
  * of the statement's criteria, and emits one query per value. rF is the entry point: it stores the
  * context in g before BuildKeyQueries uses it to resolve the schema r. It returns null when the
  * command's X() flag is set or no query applies.
+ *
+ * Table names are matched without regard to letter case, and in the same way under every current
+ * culture: Inbox, INBOX and inbox all lead to the same key columns.
  */
 using System;using System.Collections.Generic;
 using System.Data.Common;
@@ -14,6 +17,9 @@
 internal class lId : Jwf {
 	protected internal fO g;
 	protected internal SO r;
+	// Table name to comma-separated key columns. Every table has an entry under its folded name (see
+	// FoldTableName); a table declared in mixed case has one under that spelling as well. Add tables
+	// through AddKeyColumns, which keeps the two in step.
 	protected internal dbw<string,string> k = new dbw<string,string>();
 
 	public lId() : base() {
@@ -40,9 +46,9 @@
 		if(kind == JcI.G) {
 			if(properties.dq() != null) {
 				Jbq<string> keyValues = new Jbq<string>();
-				// Looks up the key columns by the lowercased table name. Entries stored with mixed
-				// case, such as "SentItems", also have a lowercased entry in D.
-				string[] keyColumns = lle.Fv(u(table.ToLower()), ",");
+				// u folds the table name itself, so the spelling used in the statement does not
+				// matter here.
+				string[] keyColumns = lle.Fv(u(table), ",");
 				if(keyColumns != null) {
 					foreach(string keyColumn in keyColumns) {
 						JGb criteria = properties.dq();
@@ -80,24 +86,35 @@
 	}
 
 	public string u(string table) {
-		string s = this.k.y(table);
+		// Any casing is accepted: the name is folded by the same rule that AddKeyColumns stores by.
+		string s = this.k.y(FoldTableName(table));
 		return s;
 	}
 	public void D() {
-		this.k.y("folders","ParentFolderId,parentfoldername");
-		this.k.y("calendar","ItemId");
-		this.k.y("inbox","parentfolderid,itemid");
-		this.k.y("outbox","itemid");
-		this.k.y("SentItems","parentfolderid,itemid");
-		this.k.y("DeletedItems","parentfolderid,itemid");
-		this.k.y("Drafts","parentfolderid,itemid");
-		this.k.y("JunkEmail","parentfolderid,itemid");
-		this.k.y("sentitems","parentfolderid,itemid");
-		this.k.y("deleteditems","parentfolderid,itemid");
-		this.k.y("drafts","parentfolderid,itemid");
-		this.k.y("junkemail","parentfolderid,itemid");
-		this.k.y("contacts","itemid");
-		this.k.y("tasks","itemid");
+		AddKeyColumns("folders","ParentFolderId,parentfoldername");
+		AddKeyColumns("calendar","ItemId");
+		AddKeyColumns("inbox","parentfolderid,itemid");
+		AddKeyColumns("outbox","itemid");
+		AddKeyColumns("SentItems","parentfolderid,itemid");
+		AddKeyColumns("DeletedItems","parentfolderid,itemid");
+		AddKeyColumns("Drafts","parentfolderid,itemid");
+		AddKeyColumns("JunkEmail","parentfolderid,itemid");
+		AddKeyColumns("contacts","itemid");
+		AddKeyColumns("tasks","itemid");
+	}
+	// Stores the key columns under the given spelling and, where it differs, under the folded name
+	// that u looks up. "SentItems" therefore also yields an entry for "sentitems", while "inbox" is
+	// stored once.
+	private void AddKeyColumns(string table, string keyColumns) {
+		string folded = FoldTableName(table);
+		this.k.y(table, keyColumns);
+		if(!string.Equals(folded, table, StringComparison.Ordinal))
+			this.k.y(folded, keyColumns);
+	}
+	// The one rule for comparing table names. It must not depend on the current culture: Turkish
+	// lowercasing turns the I of "Inbox" into a dotless i, which matches no stored name.
+	private static string FoldTableName(string table) {
+		return table.ToLowerInvariant();
 	}
 }
 } // end
